Several tests in the desulphurisation station tests wait for the screen to show something and then act on it: setup waits for job K11-00001, and other tests wait for the base card to clear, for the arrival time to disappear, or for the second station's job. When a wait runs out, nothing reports it. The next step then runs against a stale card and fails somewhere unrelated, or the test carries on. Waits that later steps depend on should fail at the wait itself, naming what was expected and what the screen actually showed.

The fixture cannot read the screen's values once, because the form refreshes itself in loops. It uses `Until`, which pumps messages every 20 ms until the given condition holds or `ms` (default 10000) runs out. Its own comment says it stops at the time limit without failing, and that the assertion after it reports what was not shown. That works when an assertion does follow. `LiveView...` waits for the LightBlue colour and then asserts it. `SecondStationShowsItsOwnJob` waits for K21-00001 and then asserts it.

Several waits have no assertion after them, because what follows is an action. Setup ends with `Until(() => ...HUDWID.Text == "K11-00001")` and then hands over to the test. `LoadsAJobOnlyWhenTheStationIsIdle` waits for the base card's HUDWID to become "" and then presses HEATPROCESSNO. `IronSourceNeedsTheArrivalTimeAndTakesTheChosenReceipt` waits for ARRIVETIME to become "" and then presses IRONSOURCE. If any of these waits runs out, the test goes on with the old value still on the card.

Take the iron-source case. The row's ARRIVETIME is set to NULL, but suppose the card still shows the old time after 10000 ms. The press then behaves as if the arrival time were present. Probably the frmHMPIron dialog opens instead of the message, and the test fails on `Assert.Contains` with a list of messages, or stalls in the dialog. Neither failure says that the refresh never cleared the card. The same holds in the load test: the second press might be refused again with "当前脱硫岗位正在生产不能加载！", and the failure would appear as a missing OBJECTID on HMP01_FRONT.

Setup is the worst case, because every test depends on it. If K11-00001 never reaches the card, each test fails in its own way. The cause sits in a loop that quietly gave up ten seconds earlier.

What I want is a second waiting helper for textual values that must be reached before the test can go on. It takes a function that reads the shown text, the expected text, a short description of what is being waited for, and an optional time limit. It calls `Until` with `text() == expected`. Then it asserts `Assert.AreEqual(expected, text(), what + " is not shown after " + ms + " ms")`. NUnit's equality message prints both values. If the base card keeps "K11-00001" instead of clearing, the failure reads "ucBaseInfo1 HUDWID is not shown after 10000 ms", followed by the expected empty string and the actual "K11-00001". If the wait succeeds, the extra read returns the same text and the assertion passes at once, so a passing test takes no longer than before.

I could instead make `Until` itself fail when time runs out. `SendsTheChosenFinishedJobsIronWithItsSampleToAConverter` rules that out. It calls `Until(() => false, 3000)` as a deliberate pause while the loops poll, so that wait must end without failing. A flag on `Until` would also work, but a boolean condition cannot report what was actually shown. Only the text form can put the stale value into the failure, and that value is what a reader needs. So `Until` stays as it is, its comment gains a pointer to the new helper, and the class summary explains which waits use which helper.

A second question is whether to keep the assertions that already follow some waits. The rules for this change forbid dropping checks. In `SecondStationShowsItsOwnJob` the explicit `Assert.AreEqual("K21-00001", ...)` stays after the new wait, even though it repeats the wait's own check. The same goes for the colour check in the live-view test. That one compares a `Color`, so to reuse the text helper I read `cvt1.Appearance.BackColor.Name` and expect "LightBlue". `Color.Equals` compares the known-colour state and the name as well as the value. Since the existing `Assert.AreEqual(System.Drawing.Color.LightBlue, ...)` passes, the name must be "LightBlue", so the two checks agree. The wait stays at the default 10000 ms and the later assertion is unchanged.

Edge cases. An expected empty string is legitimate, since the two clearing waits compare with "". The helper compares with `==`, as the current lambdas do, so "" still matches a cell whose text is empty. A `text` function that throws, for example while the grid has no rows, throws just as the current lambdas would. Nothing in the screen is touched, no database values change, and no message or dialog text is involved, so the tests check exactly what they checked before, only earlier and more clearly.

The description strings name the card and the column, such as "ucBaseInfo1 HUDWID" or "ucHmpInInfo1 ARRIVETIME", because those are the names a reader of this file uses to find the cell. For setup I add "in setup", so a failure there is not mistaken for the test's own step. The setup comment about waiting for the job also has to say that setup now fails if the job never appears.

Positions in the file: the class summary, the setup wait and its comment, the helper next to `Until`, the colour wait in the live-view test, the clearing wait in the load test, the ARRIVETIME wait in the iron-source test, and the second-station wait. The remaining `Until(() => false, 3000)` stays, and its comment about the user picking the sample remains true.

To confirm the change, a healthy run should behave exactly as today. Then I can point the HMP01_DEVICE object id at a job that does not exist. Setup should then stop with "ucBaseInfo1 HUDWID in setup is not shown after 10000 ms", showing the expected "K11-00001" and the actual "", instead of every test failing on its own first assertion.

@@ -14,7 +14,9 @@
     /// K11-00001 on the working device and sets converter 1 blowing. It also adds the finished job
     /// K11-00000, whose treatment lasted thirty minutes, and one sulphur result per job. The screen
     /// refreshes itself in loops, so tests use Until to pump messages until the shown values
-    /// change, instead of reading them once. Values the screen saves are read back from
+    /// change, instead of reading them once. A wait that later steps depend on goes through
+    /// UntilShown, which fails at the wait with the text actually shown when time runs out, so no
+    /// step runs against a stale card. Values the screen saves are read back from
     /// STL_HMP_OPTINFO with Value.
     /// </summary>
     [TestFixture]
@@ -39,8 +41,9 @@
             // sample sent later.
             Harness.Sql("insert into JOB_CHEMELEMENT (HEATNO, CHECKNO, S) values ('K11-00001', 'K11-00001B0102I', 0.03), ('K11-00000', 'K11-00000B0103I', 0.004)");
             form = Harness.Open("frmHmpJob", key: "HMP01");
-            // Opening returns before the first refresh, so setup waits for the job to appear.
-            Until(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text == "K11-00001");
+            // Opening returns before the first refresh, so setup waits for the job to appear and
+            // fails here, with what the card shows, if it never does.
+            UntilShown(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text, "K11-00001", "ucBaseInfo1 HUDWID in setup");
         }
 
         [TearDown]
@@ -53,9 +56,17 @@
         static void Until(System.Func<bool> shown, int ms = 10000)
         {
             // Stops at the time limit without failing; the assertion after it reports what was not
-            // shown.
+            // shown. Waits that an action follows use UntilShown instead.
             for (var w = System.Diagnostics.Stopwatch.StartNew(); !shown() && w.ElapsedMilliseconds < ms; System.Threading.Thread.Sleep(20))
                 Harness.Pump();
+        }
+
+        // Pumps like Until until the text equals expected, then fails naming what was awaited and
+        // the text actually shown if the time ran out, so the next step never acts on a stale card.
+        static void UntilShown(System.Func<string> text, string expected, string what, int ms = 10000)
+        {
+            Until(() => text() == expected, ms);
+            Assert.AreEqual(expected, text(), what + " is not shown after " + ms + " ms");
         }
 
         // A card whose header and row are on screen, where the user clicks.
@@ -121,7 +132,7 @@
             // on the finished job turns it blue on a later refresh.
             Assert.AreEqual(System.Drawing.Color.LightGray, cvt1.Appearance.BackColor);
             Harness.Sql("update STL_HMP_OPTINFO set HEATNO = '24100001' where HUDWID = 'K11-00000'");
-            Until(() => cvt1.Appearance.BackColor == System.Drawing.Color.LightBlue);
+            UntilShown(() => cvt1.Appearance.BackColor.Name, "LightBlue", "txtCVT1 colour");
             Assert.AreEqual(System.Drawing.Color.LightBlue, cvt1.Appearance.BackColor);
             // The refreshes raise no messages.
             CollectionAssert.IsEmpty(Harness.Messages);
@@ -138,7 +149,7 @@
             // Emptying the device and setting it IDLE lets the next load through once the card has
             // cleared.
             Harness.Sql("update TRK_POSITION set OBJECTID = NULL, DEVICESTATES = 'IDLE' where OBJECTPOS = 'HMP01_DEVICE'");
-            Until(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text == "");
+            UntilShown(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text, "", "ucBaseInfo1 HUDWID");
             Press("ucBaseInfo1", "HEATPROCESSNO");
             // Loading puts K11-00002 in front of the station and creates its job row with an
             // arrival time.
@@ -292,8 +303,9 @@
             Assert.AreEqual("M2412150001", Value("IRONSOURCE", "K11-00001"));
             Assert.AreEqual("95.5", Value("IRONWGT", "K11-00001"));
             Harness.Sql("update STL_HMP_OPTINFO set ARRIVETIME = NULL where HUDWID = 'K11-00001'");
-            // Waits for the card to lose the arrival time before pressing again.
-            Until(() => Card("ucHmpInInfo1").Rows[0].Cells["ARRIVETIME"].Text == "");
+            // Waits for the card to lose the arrival time before pressing again, and fails there if
+            // the card keeps it.
+            UntilShown(() => Card("ucHmpInInfo1").Rows[0].Cells["ARRIVETIME"].Text, "", "ucHmpInInfo1 ARRIVETIME");
             Press("ucHmpInInfo1", "IRONSOURCE");
             Assert.Contains("进铁时刻不能为空值，请设置进铁时刻！", Harness.Messages);
         }
@@ -317,7 +329,7 @@
             Harness.Sql("update TRK_POSITION set OBJECTID = 'B0201K21-00001', DEVICESTATES = 'WORK' where OBJECTPOS = 'HMP02_DEVICE'");
             Harness.Sql("insert into STL_HMP_OPTINFO (HUDWID, STATIONCODE, OPTDATE) values ('K21-00001', '02', sysdate)");
             form = Harness.Open("frmHmpJob", key: "HMP02");
-            Until(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text == "K21-00001");
+            UntilShown(() => Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text, "K21-00001", "ucBaseInfo1 HUDWID on HMP02");
             Assert.AreEqual("2#脱硫站", form.Text);
             Assert.AreEqual("K21-00001", Card("ucBaseInfo1").Rows[0].Cells["HUDWID"].Text);
             // K11-00000 is station '01''s job and is not listed here.
